The audio and texture caches only ever grow. AudioDict.ResRelease is an empty method, and the texture cache can only be emptied wholesale with Clear. Every clip and texture loaded during play stays referenced until the process ends, including ones used once and never again. Make AudioDict.ResRelease() actually empty the audio cache. Also provide a way to drop only those cached clips and textures in the shared caches that have not been used for a given number of seconds, then free the underlying assets. The permanent texture cache must never be trimmed.

Today AudioDict and TextureDict are plain dictionaries with a friendlier getter. AudioDict's get-only indexer returns null on a miss. PlayAudio stores a freshly loaded clip with base[key] = aac unless the key contains "GUIDE". TextureDict's getter loads synchronously on a miss and stores the texture through its own setter, which is just base[key] = value. Nothing anywhere removes an entry except a caller invoking Clear on the whole dictionary, and ResRelease on AudioDict has an empty body. So the method that reads like the release hook releases nothing. In a game that streams audio by key and loads icons and textures on demand, the singleton holds a reference to everything it has ever seen.

The cause is simply that the caches record nothing but the value. To release selectively you need to know which entries are still in use, and the cheapest signal available is the time of the last read or write. I want each cache to keep that time per key and to offer a release call that takes an idle threshold in seconds.

I use Time.realtimeSinceStartup as the clock rather than Time.time. The whole point is to drop things that nobody touched for a while of real time, and Time.time stalls when the game is paused or time-scaled. UnityEngine is already imported, so nothing new is needed.

The bookkeeping is identical for both dictionaries, so I put it in one small helper class in this file, LastUseTable, instead of copying it into AudioDict and TextureDict. It has Touch(key), Clear(), and a CollectIdle(liveKeys, idleSeconds) that returns the keys whose last use is at least idleSeconds ago. The comparison is now - last >= idleSeconds. The returned keys are also forgotten from the table, so the owning dictionary only has to call Remove on each one.

Hiding Clear or Remove with new would be the obvious way to keep the time table in step with the dictionary. But that only works when the static type is the subclass, and entries can still arrive through Add or the base indexer. I would rather make the table tolerant. CollectIdle first throws away timestamps for keys that are no longer in the dictionary; that covers the textureDict.Clear() another part of the program makes. Keys that are present but have no timestamp are stamped with the current time and kept. This is conservative: something inserted behind the cache's back gets a full idle period before it can be dropped. It is never released on its first sweep.

Where the touches go matters. For AudioDict, the get-only indexer touches on a hit, and the PlayAudio callback touches right after its base[key] = aac store. A cached clip played through PlayAudio goes through this[key], so it is covered too. GUIDE keys are never stored, so they never enter the table. For TextureDict, the setter now touches after writing. That covers SaveTexture, LoadTexture's callback, the getter's own caching on a miss, and the store inside TryLoadOutside's callback. The getter touches on a hit, GetInCache touches when it finds something, and TryLoadOutside gains an else branch that touches when the texture was already cached. Reads made through the base Dictionary indexer or TryGetValue by outside code do not count as uses. That is probably rare, since callers go through the subclass types, but it is worth remembering.

AudioDict gets ResRelease(float idleSeconds), returning how many clips it dropped. The existing parameterless ResRelease() now clears the dictionary and its table. This is a visible change for anyone who already calls it, but empty-the-cache is plainly what the name promised. TextureDict gets ReleaseIdle(float idleSeconds) and ReleaseAll(). I leave the GameObject ResDict caches alone. They are replaced wholesale by other code, such as new ResDict() assignments for _dollHouse and cacheResCommon, and prefabs follow a different lifetime.

On ResInstance I add ReleaseIdle(float idleSeconds). It trims audios and textureDict, but deliberately not permTextureDict, whose name says it is meant to live forever. When at least one entry was dropped, it calls Resources.UnloadUnusedAssets. I considered calling Resources.UnloadAsset on each dropped object. But textures here come from DbUtil and GameTool, and some may be created at runtime rather than loaded from disk, where UnloadAsset is the wrong tool. A texture may also still be referenced by a live material or by permTextureDict under another key. Dropping our reference and letting Unity collect what nobody else holds is the safe choice. It returns an AsyncOperation that I do not wait on, which suits a fire-and-forget trim.

Edge cases: CollectIdle iterates the table keys and collects stale ones into a list before removing them, so it never mutates a dictionary while enumerating it. The loop over liveKeys writes only into the time table, not the cache being enumerated. Removal from the cache happens afterwards over the returned list. With idleSeconds of 0, every tracked entry qualifies, but freshly stamped untracked ones do not; the full wipe is what ResRelease() and ReleaseAll() are for. Null keys cannot reach Touch. TryGetValue and the base setter already throw on null before any touch, and the TryLoadOutside callback only stores when key != null.

Threading: the load callbacks are probably delivered on the main thread like the rest of this code, which already assumes that by writing into the dictionaries from them. Time.realtimeSinceStartup is therefore read where Unity allows it.

An example with the present lines: play "bgm_main" at 10 seconds real time, then call audios.ResRelease() at 100 seconds, and the clip is still cached because the body is empty. With the new lines, calling instance.ReleaseIdle(60) at 100 seconds sees an age of 90, which is at least 60. It removes "bgm_main", returns 1 and triggers UnloadUnusedAssets. If the same clip was played again at 70 seconds, its age is 30, it stays, and the return value is 0, so no unload is started.

A second example: the texture "Icos/Item/1" is loaded through the indexer at 5 seconds, CacheStrategy clears textureDict at 20 seconds, and the same key is read again at 30 seconds. That read misses, reloads and stores through the setter, stamping 30. At a ReleaseIdle(60) call at 50 seconds the age is 20, so it is kept. The stale entry from before the Clear was overwritten by the new stamp in any case. Had the key not come back, the sweep would have pruned its leftover timestamp.

A test should pin down several things. ResRelease() empties the audio cache. ReleaseIdle keeps entries younger than the threshold and drops those at or past it, and reports the count. permTextureDict is untouched by ResInstance.ReleaseIdle. An entry inserted with Add survives its first sweep. A textureDict.Clear() followed by a sweep leaves no timestamps behind. GUIDE clips should still never appear in the cache.

Finally, the file header comment currently describes the caches as only loading and holding. I extend it to say that the audio and texture caches remember when each key was last used so idle entries can be dropped. The GetInCache summary also gains a note that a hit counts as a use.

@@ -2,7 +2,8 @@
  * Holds the shared resource caches: a lazily created singleton with audio and texture
  * dictionaries, GameObject dictionaries and a lazily loaded base character prefab. The dictionary
  * subclasses add lookups that return null instead of throwing, and they load missing assets into
- * the cache when asked.
+ * the cache when asked. The audio and texture caches also remember when each key was last used,
+ * so that entries left idle for a while can be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
     public CacheComplexRes cacheResMyRole;
     public ResDict cacheResCommon;
     public ResDict _dollHouse;
+
+    /// <summary>
+    /// Drops clips from audios and textures from textureDict that have not been used for at
+    /// least idleSeconds of real time, then lets Unity unload assets nothing references any more.
+    /// permTextureDict and the GameObject dictionaries are left alone. Returns how many entries
+    /// were dropped.
+    /// </summary>
+    public int ReleaseIdle(float idleSeconds)
+    {
+        int released = audios.ResRelease(idleSeconds);
+        released += textureDict.ReleaseIdle(idleSeconds);
+        if (released > 0)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return released;
+    }
      
    
     
@@ -59,6 +77,8 @@
 
 public class AudioDict : Dictionary<String,AudioClip>
 {
+    private LastUseTable lastUse = new LastUseTable();
+
     /// <summary>
     /// Hides the base getter so that a missing key yields null instead of KeyNotFoundException.
     /// Writes go through base[key].
@@ -69,6 +89,10 @@
         {
             AudioClip ret = null;
             TryGetValue(key, out ret);
+            if (ret != null)
+            {
+                lastUse.Touch(key);
+            }
             return ret;
         }
     }
@@ -91,6 +115,7 @@
                 if (aac != null && !key.Contains("GUIDE"))
                 {
                     base[key] = aac;
+                    lastUse.Touch(key);
                 }
                 howToPlay(aac);
 
@@ -100,9 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Empties the audio cache.
+    /// </summary>
     public void ResRelease()
     {
-
+        Clear();
+        lastUse.Clear();
+    }
+
+    /// <summary>
+    /// Removes clips not used for at least idleSeconds and returns how many were removed.
+    /// </summary>
+    public int ResRelease(float idleSeconds)
+    {
+        List<String> idle = lastUse.CollectIdle(Keys, idleSeconds);
+        foreach (String k in idle)
+        {
+            Remove(k);
+        }
+        return idle.Count;
     }
 
 }
@@ -111,6 +153,8 @@
 
 public class TextureDict:Dictionary<String,Texture2D>
 {
+    private LastUseTable lastUse = new LastUseTable();
+
     /// <summary>
     /// On a miss, the getter loads the texture synchronously and caches it only if the load
     /// succeeded, so a failed key is retried on every read.
@@ -129,18 +173,30 @@
                     this[key] = ret;
                 }
             }
+            else
+            {
+                lastUse.Touch(key);
+            }
             return ret;
         }
-        set { base[key] = value; }
-    }
-
-    /// <summary>
-    /// Unlike the indexer, this never loads; a missing key returns null.
+        set
+        {
+            base[key] = value;
+            lastUse.Touch(key);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the indexer, this never loads; a missing key returns null. A hit counts as a use.
     /// </summary>
     public Texture2D GetInCache(string key)
     {
         Texture2D ret = null;
         TryGetValue(key, out ret);
+        if (ret != null)
+        {
+            lastUse.Touch(key);
+        }
         return ret;
     }
 
@@ -189,7 +245,92 @@
             ret = DbUtil.LoadResourceTexture(key, cb1);
 
         }
+        else
+        {
+            lastUse.Touch(key);
+        }
         return ret;
+    }
+
+    /// <summary>
+    /// Removes textures not used for at least idleSeconds and returns how many were removed.
+    /// </summary>
+    public int ReleaseIdle(float idleSeconds)
+    {
+        List<String> idle = lastUse.CollectIdle(Keys, idleSeconds);
+        foreach (String k in idle)
+        {
+            Remove(k);
+        }
+        return idle.Count;
+    }
+
+    /// <summary>
+    /// Empties the texture cache.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        Clear();
+        lastUse.Clear();
+    }
+}
+
+/// <summary>
+/// Remembers when each cache key was last used, measured with Time.realtimeSinceStartup.
+/// </summary>
+public class LastUseTable
+{
+    private Dictionary<String, float> times = new Dictionary<String, float>();
+
+    public void Touch(String key)
+    {
+        times[key] = Time.realtimeSinceStartup;
+    }
+
+    public void Clear()
+    {
+        times.Clear();
+    }
+
+    /// <summary>
+    /// Returns the keys of liveKeys whose last use is at least idleSeconds ago and forgets them.
+    /// Records for keys no longer in liveKeys are dropped; live keys without a record are
+    /// stamped as used now and kept.
+    /// </summary>
+    public List<String> CollectIdle(ICollection<String> liveKeys, float idleSeconds)
+    {
+        float now = Time.realtimeSinceStartup;
+        List<String> stale = new List<String>();
+        foreach (String k in times.Keys)
+        {
+            if (!liveKeys.Contains(k))
+            {
+                stale.Add(k);
+            }
+        }
+        foreach (String k in stale)
+        {
+            times.Remove(k);
+        }
+
+        List<String> idle = new List<String>();
+        foreach (String k in liveKeys)
+        {
+            float last;
+            if (!times.TryGetValue(k, out last))
+            {
+                times[k] = now;
+            }
+            else if (now - last >= idleSeconds)
+            {
+                idle.Add(k);
+            }
+        }
+        foreach (String k in idle)
+        {
+            times.Remove(k);
+        }
+        return idle;
     }
 }
 
